When drawing a scroll bar piece fails partway, the renderer never gives the device context back to the caller's Graphics. This happens, for example, when the owner control is already disposed and its window handle cannot be read. That Graphics then stays locked, so the next drawing call on it fails with an unrelated "in use" error that hides the real one. Every scroll bar piece should leave the Graphics usable whether drawing succeeds or throws, and the original exception should still reach the caller. If no theme data can be opened, the Graphics should not be touched. Successful drawing must look the same as today.

All five themed draw methods follow the same sequence. They call `g.GetHdc()` and store the result in the shared `hdc` field, open the theme data if `hTheme` is still zero, work out a part id and a state id, draw, and finally call `g.ReleaseHdc(hdc)`. The release is an ordinary statement at the end of the method, so it runs only if everything before it returns normally.

The statement most likely to throw sits right after `GetHdc`. `OpenThemeData(owner.Handle, "SCROLLBAR")` reads `owner.Handle`, and that property is more than a field read. On a disposed control it throws `ObjectDisposedException`, on a control without a window it creates one, and window creation can fail by itself. With illegal cross-thread checking turned on, reading it from the wrong thread throws as well. In each of these cases the method exits while it still holds the device context.

The cost falls on whoever owns the `Graphics`. Between `GetHdc` and `ReleaseHdc` GDI+ treats the object as busy, and almost any other call on it throws `InvalidOperationException`, saying that the object is in use elsewhere. If a paint handler catches the first error and tries to draw a plain fallback, the fallback fails too. The error that surfaces then points at harmless drawing code instead of the disposed owner.

Take `DrawScrollTrack` with a vertical orientation, `hTheme` at `IntPtr.Zero` and a disposed owner. Under the present lines `hdc` receives a real device context, reading `owner.Handle` throws `ObjectDisposedException`, and `ReleaseHdc` never runs, so a later `g.FillRectangle` fails with the busy error. Under the new lines the same `ObjectDisposedException` reaches the caller, but it is raised before `GetHdc` is called, so the later `FillRectangle` works.

The most direct repair is to wrap each of the five bodies in its own `try`/`finally`. That would be correct, but it repeats the same protection five times and indents every part and state calculation one level deeper. It would also keep the odd order in which the device context is taken before the code knows whether there is any theme to draw with. Simply moving the release into a shared method would not help, because an exception would still skip it.

I prefer to shorten the time for which the device context is held. Opening the theme and calculating ids do not need it; only the native draw does. So theme opening moves into `EnsureTheme`, which reports whether a handle is available, and `DrawPartToGraphics` takes the device context, calls `DrawThemePart` and releases the context in a `finally` block. Each draw method keeps its own id selection, at its present indentation, between those two steps.

The `finally` is still worth having after the reordering. Once `EnsureTheme` has returned true, the remaining work is `DrawThemePart`, which passes through to the native draw and is unlikely to throw. Still, the method that takes the context should guarantee its return, so that a later change inside the drawing path cannot bring the leak back. It also clears `hdc` to `IntPtr.Zero` after the release, so the field no longer keeps a stale value between draws.

The new order also removes a less obvious hazard. Reading `owner.Handle` may create the window, and handle-created code in the control could in principle draw through this same renderer. Today such a nested call would overwrite the shared `hdc` field while the outer method still depends on it, and the outer release would then get the wrong value. With the handle resolved first, nothing is stored in `hdc` when that creation runs. I infer this from the order of the statements; I don't know of a control that does it.

One difference is visible when `OpenThemeData` returns zero. At present the methods take and release the device context without drawing anything; afterwards they return without touching `g` at all. The picture is the same, because nothing was drawn before either. The summary on `DrawThemedScrollBar` says that the context is still released in that case, so it has to say instead that no context is taken. The file header describes the old order and needs the same correction.

The ids passed to the theme API must not move. For `DrawScrollThumb` with `Orientation.Vertical` and `lowerPart` true, `nTrackPart` starts at 4, becomes 6 and then 7, and both the present and the new lines draw part 7 with `(int) state`. For `DrawThemedScrollBar` the documented example of `Text`, horizontal and inactive still gives state 15 on part 1. `DrawScrollButtonState` still draws part 10 with state 1 when `vertical` is true and state 2 when it is false.

`DrawScrollButton` does its work inside its size check, so a rectangle that is too small still returns before the theme or the `Graphics` is used. Its two grip ids, 8 and 9 for vertical, stay as they are. Handle caching also stays lazy: `EnsureTheme` opens the theme only while `hTheme` is zero, so a failed attempt leaves the field at zero and the next draw tries again, as it does now.

Callers are not affected at the signature level. The axis scroll bar checks that its owner has a renderer and that `ThemesEnabled` is true before it goes down this path, and the five draw methods keep their names, parameters and accessibility. Both helpers are private. I don't swallow the exception or turn it into a silent skip, because a disposed owner is a mistake that the caller should hear about; only the state of the `Graphics` afterwards changes.

The main test should create a control, build a renderer for it, dispose the control without having drawn, and then call each of the five methods with a `Graphics` taken from a bitmap. Each call should throw `ObjectDisposedException`, and a `FillRectangle` on the same `Graphics` straight afterwards should succeed. That second step fails today. The rectangle for `DrawScrollButton` must have both sides long enough to pass its size check, or the method returns early and the test proves nothing.

A second test should cover the ordinary path on a themed desktop: draw two pieces in a row with the same renderer and `Graphics`, then use the `Graphics` again, which shows that the context is returned after each piece and that the cached handle still works. For the case without theme data, an owner whose window has theming switched off would probably make `OpenThemeData` return zero, though that needs checking on the target system. There the call should leave the bitmap unchanged and the `Graphics` free for further drawing.

@@ -1,9 +1,10 @@
 /*
  * Draws scroll bar pieces for a Windows Forms control through the UxTheme API. The static
  * constructor checks theme support once, and ThemesEnabled reports the result. Each draw method
- * takes the device context from the Graphics into the shared hdc field and opens the SCROLLBAR
- * theme data for the owner's window on first use, keeping that handle. It then picks part and
- * state ids from its arguments, draws through DrawThemePart and releases the device context.
+ * opens the SCROLLBAR theme data for the owner's window on first use, keeping that handle, and
+ * picks part and state ids from its arguments. Only then does it take the device context from the
+ * Graphics into the shared hdc field, draw through DrawThemePart and release the device context,
+ * which happens even when drawing throws.
  * Dispose closes the cached theme handle.
  */
 using System;
@@ -168,18 +169,12 @@
 		/// <summary>
 		/// The ThemePart value is the state id unless it is Highlight, Text or Foreground, which
 		/// map to 4, 3 and 2; horizontal adds 8 and inactive adds 4. For example, Text, horizontal
-		/// and inactive gives 3 + 8 + 4 = 15. If no theme handle opens, nothing is drawn but the
-		/// device context is still released.
+		/// and inactive gives 3 + 8 + 4 = 15. If no theme handle opens, nothing is drawn and no
+		/// device context is taken.
 		/// </summary>
 		internal void DrawThemedScrollBar(Graphics g, Rectangle r, Orientation orientation, ThemePart state, bool fInactive)
 		{
-			hdc = g.GetHdc();
-
-			if (hTheme == IntPtr.Zero) 
-			{
-				hTheme = OpenThemeData(owner.Handle, "SCROLLBAR");
-			}
-			if (hTheme != IntPtr.Zero) 
+			if (EnsureTheme())
 			{
 				int nStateId;
 				
@@ -200,10 +195,8 @@
 				{
 					nStateId += 4;
 				}
-				this.DrawThemePart(hTheme, 1, nStateId, r);
-			}
-
-			g.ReleaseHdc(hdc);
+				this.DrawPartToGraphics(g, 1, nStateId, r);
+			}
 		}
 		/// <summary>
 		/// Renders into an offscreen bitmap the size of r at origin 0,0, then copies it to g at r.
@@ -249,13 +242,7 @@
 			int height = r.Height;
 			if (System.Math.Min(width, height) >= MIN_GRIPPER_WIDTH)
 			{
-				hdc = g.GetHdc();
-				if (hTheme == IntPtr.Zero) 
-				{
-					hTheme = OpenThemeData(owner.Handle, "SCROLLBAR");
-				}
-
-				if (hTheme != IntPtr.Zero)
+				if (EnsureTheme())
 				{
 					int nGrip = 8;
 					if (orientation == Orientation.Vertical)
@@ -263,20 +250,14 @@
 						nGrip = 9;
 					}
 
-					this.DrawThemePart(hTheme, nGrip, (int) state, r);
-				}
-				g.ReleaseHdc(hdc);
+					this.DrawPartToGraphics(g, nGrip, (int) state, r);
+				}
 			}
 		}
 
 		internal void DrawScrollTrack(Graphics g, Rectangle r, Orientation orientation, ThemePart state)
 		{
-			hdc = g.GetHdc();
-			if (hTheme == IntPtr.Zero) 
-			{
-				hTheme = OpenThemeData(owner.Handle, "SCROLLBAR");
-			}
-			if (hTheme != IntPtr.Zero)
+			if (EnsureTheme())
 			{
 				int nArrow = 2;
 				if (orientation == Orientation.Vertical)
@@ -284,10 +265,8 @@
 					nArrow = 3;
 				}
 
-				this.DrawThemePart(hTheme, nArrow, (int) state, r);
-			}
-
-			g.ReleaseHdc(hdc);
+				this.DrawPartToGraphics(g, nArrow, (int) state, r);
+			}
 		}
 
 		/// <summary>
@@ -295,12 +274,7 @@
 		/// </summary>
 		internal void DrawScrollThumb(Graphics g, Rectangle r, Orientation orientation, ThemePart state, bool lowerPart)
 		{
-			hdc = g.GetHdc();
-			if (hTheme == IntPtr.Zero) 
-			{
-				hTheme = OpenThemeData(owner.Handle, "SCROLLBAR");
-			}
-			if (hTheme != IntPtr.Zero)
+			if (EnsureTheme())
 			{
 				int nTrackPart = 4;
 				if (orientation == Orientation.Vertical)
@@ -313,31 +287,52 @@
 					nTrackPart += 1;
 				}
 
-				this.DrawThemePart(hTheme, nTrackPart, (int) state, r);
-			}
-
-			g.ReleaseHdc(hdc);
+				this.DrawPartToGraphics(g, nTrackPart, (int) state, r);
+			}
 		}
 		internal void DrawScrollButtonState(Graphics g, Rectangle r, bool vertical)
 		{
-			hdc = g.GetHdc();
-
-			if (hTheme == IntPtr.Zero) 
-			{
-				hTheme = OpenThemeData(owner.Handle, "SCROLLBAR");
-			}
-
-			if (hTheme != IntPtr.Zero) 
+			if (EnsureTheme())
 			{
 				int nStateId;
 				
 				nStateId = 1;
 				if (!vertical)
 					nStateId = 2;
-				this.DrawThemePart(hTheme, 10, nStateId, r);
-			}
-
-			g.ReleaseHdc(hdc);
+				this.DrawPartToGraphics(g, 10, nStateId, r);
+			}
+		}
+
+		/// <summary>
+		/// Opens the SCROLLBAR theme data for the owner's window unless a handle is already cached,
+		/// and returns false if none can be opened. Reading owner.Handle can throw, so call this
+		/// before taking a device context.
+		/// </summary>
+		private bool EnsureTheme()
+		{
+			if (hTheme == IntPtr.Zero)
+			{
+				hTheme = OpenThemeData(owner.Handle, "SCROLLBAR");
+			}
+			return hTheme != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Holds the device context of g only while the part is drawn. The finally block releases
+		/// it and clears hdc even when drawing throws, so g stays usable for the caller.
+		/// </summary>
+		private void DrawPartToGraphics(Graphics g, int iPartId, int iStateId, Rectangle rBounds)
+		{
+			hdc = g.GetHdc();
+			try
+			{
+				this.DrawThemePart(hTheme, iPartId, iStateId, rBounds);
+			}
+			finally
+			{
+				g.ReleaseHdc(hdc);
+				hdc = IntPtr.Zero;
+			}
 		}
 
 		/// <summary>
